Wrapped text from SeperateIntoLines does not really fit its box. A single word wider than the box, such as a long name or a URL, is left whole on its own line and overflows. Every line, and the whole result, also ends with a trailing space. Anything that measures the wrapped text, for example to right-align or center it with GetPosition, gets a width that is one space too wide. Wrapping should keep every line within the width, breaking overlong words wherever needed, and lines should carry no trailing space.

The wrapper splits the text on single spaces and builds up a line one word at a time. Before adding a word, it measures the current line plus that word. If the line is non-empty and the result is wider than `width`, it flushes the line with `AppendLine` and starts a new one. Every word is appended as `words[i] + " "`, so each flushed line and the final tail end with a space. The comments say this plainly. They also say that a word wider than the box is moved to a line of its own and left there whole.

Two weaknesses follow from this. First, an overlong word is never split. The only width check is the one that decides whether to start a new line, and once a line is empty nothing looks at the word again. A word like a path or a long identifier therefore spills past the box edge.

Second, the trailing space costs nothing when the text is drawn, but it does matter when the text is measured. If a caller measures the wrapped string to size a panel, or to anchor it with `GetPosition` at `MiddleCenter` or `TopRight`, the width includes that space. Centered text then sits half a space left of center, and right-aligned text stops one space short of the edge.

Take a monospace font where every character, the space included, is 10 wide, with `width` 100 and the text "aaaa bbbb cccc". Today the line becomes "aaaa ", then "aaaa bbbb" is measured at 90 and fits, so the line is "aaaa bbbb ". Then "aaaa bbbb cccc" is measured at 140 and a break happens. The result is "aaaa bbbb " on the first line and "cccc " on the second, and they measure 100 and 50 instead of 90 and 40. After the change the result is "aaaa bbbb" and "cccc", which measure 90 and 40.

My plan is to stop appending a space after each word and to put the separator in front of it instead, but only when the word joins a line that is already in progress. I cannot use `line.Length > 0` to mean "a line is in progress". A leading empty word from text like " a" would then leave the line empty, and the leading space would vanish. Today that space survives as the first character. So I track a `lineStarted` flag. It is set as soon as a word, even an empty one, begins a line, and it is cleared on every break. The overflow test measures `line + " " + word`. That is exactly the string the current code measures (the line with its trailing space, then the word), so every break decision for ordinary words stays the same. Only the spaces in the output move. Runs of spaces survive too, because the empty words between them still add their separator.

For overlong words I add a loop that runs only when a word is about to begin a line. While the word is longer than one character and wider than `width`, it finds how many leading characters fit, flushes that piece as its own line, and keeps the rest. I put the counting in a small private helper, `CountFittingCharacters`. It starts at one character and grows while the next prefix still fits. Because it never returns less than one, each pass shortens the word, so the loop always ends, even for a zero or negative width. A single character that is wider than the box is left alone, since there is nothing left to break. The last piece starts the line that later words join, so a short word after a broken one can sit next to its tail. I considered hyphenating the pieces. A hyphen would change the text and would itself need room in the measurement, so plain breaks are the safer choice.

Another example, with the same 10-wide font and `width` 100, is the 15-character word "abcdefghijklmno". Today the result is that word plus a space, 160 wide on a single line. With the change the word measures 150, and the helper counts up to 10, because the 11-character prefix measures 110. So "abcdefghij" is flushed, the remainder "klmno" measures 50 and stops the loop, and the result is "abcdefghij" then "klmno".

Callers will notice some differences. No line and no result ends in a space any more. Empty text now gives an empty string rather than a single space. Text that starts with a space keeps the leading space but loses the final one. Overlong words come back split across lines. With a zero width, words of more than one character now come out one character per line instead of one word per line. Line breaks still come from `AppendLine`, and the last line is still appended without a newline, so that comment stays true. The summary and the comment above the overflow check both describe the old behaviour and need updating, and the comment about every word keeping a trailing space goes away. Splitting with `Substring` could, in theory, cut a surrogate pair in half. `MeasureString` probably cannot draw such characters anyway, so I leave that alone.

A test with a fixed-width font should pin down several things. Ordinary sentences must break in the same places as before. No line may end with a space. A long word must split into pieces that each measure at most `width`, except for a lone character. Double spaces and a leading space must survive. Tiny or zero widths must terminate. The empty string must give an empty result.

@@ -39,35 +39,66 @@
         }
 
         /// <summary>
-        /// Sepertates a string into a number of lines by a length
+        /// Sepertates a string into a number of lines by a length. No line ends with a trailing
+        /// space, and a word wider than the box is broken across as many lines as it needs.
         /// </summary>
-        /// <returns>A string where every x characters for the width of the box a newline has been inserted</returns>
+        /// <returns>A string where a newline has been inserted wherever the next word or piece of a word would overflow the width of the box</returns>
         public static string SeperateIntoLines(this string text, SpriteFont font, int width)
         {
             string[] words = text.Split(' ');
             StringBuilder sb = new StringBuilder();
             StringBuilder line = new StringBuilder();
+            bool lineStarted = false;
 
             for (int i = 0; i < words.Length; i++)
             {
-                // A word that overflows starts a new line, even a single word wider than the box;
-                // the first word never does, so the result never begins with a blank line.
-                if (line.Length > 0 && font.MeasureString(line.ToString() + words[i]).X > width)
+                string word = words[i];
+
+                // A word that overflows starts a new line; the first word never does, so the
+                // result never begins with a blank line.
+                if (lineStarted && font.MeasureString(line.ToString() + " " + word).X > width)
                 {
                     sb.AppendLine(line.ToString());
                     line.Remove(0, line.Length);
-                    // Every word keeps a trailing space, so each line and the final result end
-                    // with one.
-                    line.Append(words[i] + " ");
+                    lineStarted = false;
+                }
+
+                if (lineStarted)
+                {
+                    // Words on a line are joined by the space they were split on, and no line ends
+                    // with one, so measuring a line gives the width it is drawn at.
+                    line.Append(" " + word);
                 }
                 else
                 {
-                    line.Append(words[i] + " ");
+                    // A word too wide for the box on its own is broken into pieces that each fill
+                    // a line; a single character is never broken, so this always ends.
+                    while (word.Length > 1 && font.MeasureString(word).X > width)
+                    {
+                        int count = CountFittingCharacters(word, font, width);
+                        sb.AppendLine(word.Substring(0, count));
+                        word = word.Substring(count);
+                    }
+                    // The last piece starts the line that the following words go on.
+                    line.Append(word);
+                    lineStarted = true;
                 }
             }
             // The last line is appended without a newline.
             sb.Append(line.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts how many characters from the start of a word fit within a width, never fewer
+        /// than one so that breaking a word always makes progress.
+        /// </summary>
+        private static int CountFittingCharacters(string word, SpriteFont font, int width)
+        {
+            int count = 1;
+            while (count < word.Length && font.MeasureString(word.Substring(0, count + 1)).X <= width)
+                count++;
+            return count;
         }
 
         public static Vector2 Location(this Rectangle rect)
